The three list getters that hand out field names, titles and values each carry their own copy of the same walk over the loaded field list: check the list exists, loop, skip null entries, skip null properties, add. They differ only in which property they read. Any future change to how the getters filter fields has to be made three times and can easily drift. The getters should share one filtering path. Their results must stay exactly as they are today: the same contents and order, the same skipping of nulls, the same return values, and the same partial lists when a failure is logged.

Today GetFieldNames, GetFieldTitles and GetFields are near-identical. Each sets its out parameter to null and then enters a try block. There it creates a fresh list, checks that mNetworkProtocolFieldList is not null, and walks the fields with a foreach. It adds the chosen property when both the field and that property are non-null, and returns true. A catch logs through WriteLogError with the method name and returns false. The property read (Name, Title or Value), the element type of the list and the method name in the log call are the only differences.

That duplication is what I want to remove. The filtering rule is the real logic in these getters: keep configuration order, drop null entries, drop null properties. It lives in three places. The doc comments already lean on it. GetFieldNames warns that skipped null names make positions drift from GetFieldList, and GetFields warns that its count can be smaller than the name list. If someone later changes the rule in one getter, those comments and the lists would stop agreeing with each other.

The obvious way to fold this up is a single private generic helper that owns the whole method body, try/catch included, and returns the list. I am not going that far. The out parameter is assigned the new, empty list before the loop starts. If an exception escapes the loop, for example because the field list is cleared by a reload from another thread mid-enumeration, the caller gets back false together with whatever was collected so far, not null. A helper that builds and returns its own list would only hand the list back on success, so the out value on failure would become null. That is a visible change for a caller that ignores the return value and uses the list. The try/catch also carries a different function name per getter into the log prefix, which I want to keep exactly.

So the helper takes the list to fill plus a selector, Func<NetworkProtocolField, T>, and appends to that list in place. Each getter keeps its own null assignment, its own try/catch with its own WriteLogError name, and its own construction of the list. Only the null-checking loop collapses into one call. Because the list is created and assigned to the out parameter before the helper runs, partial results on an exception behave exactly as now. Func comes from System, which the file already imports, so no new using is needed.

Inside the helper the order of checks matters for equivalence. The original condition is "field != null && field.Name != null". The short-circuit means the property is never read on a null entry. The helper will test the field first and continue when it is null. Only then does it call the selector and add the result when it is not null. The selector is never invoked with null, so a lambda like field => field.Name is safe, and the nested null test reproduces the second half of the old condition.

For GetFields the target list is List<object> while the selector reads field.Value. With no constraint on T, the call infers T as object from the list argument, and the lambda's result converts to object. The null test on a generic T compiles fine with no constraint. It behaves like the old "field.Value != null" check for any reference or nullable value, so a field whose Value was never set is still skipped. The two string getters infer T as string from their lists.

A concrete case shows nothing moves. Suppose OnLoad produced two fields. The first has Name "Len", Title "Length" and a null Value, since OnLoad only fills DefaultValueStr and never Value. The second has Name "Crc", Title null and a null Value. Today GetFieldNames yields ["Len", "Crc"], GetFieldTitles yields ["Length"], and GetFields yields an empty list, all returning true. With the shared helper the selectors read the same properties under the same null rules, so the results are again ["Len", "Crc"], ["Length"] and an empty list, with true. Now suppose the loaded list is null. Today each getter skips the loop and returns true with an empty list. The helper performs the same null check on mNetworkProtocolFieldList and does nothing, so the getters still return true with empty lists.

Edge cases I keep in mind: the helper must not swallow exceptions itself, otherwise the getters would return true where they now return false. It has no try/catch, so anything thrown propagates to each getter's existing catch, which logs with that getter's name and returns false. The helper must also keep iterating mNetworkProtocolFieldList directly rather than a copy. A copy would change the failure behaviour under concurrent modification, which the live-list design of GetFieldList makes possible.

Nothing outside these getters needs to change. OnLoad, GetFieldList, the logging helpers and the public signatures stay untouched. The subclass that derives from this manager only calls OnLoad and IsStreamProtocol and has its own private log helpers, so a new private method here does not collide with anything it can see. The doc comments on GetFieldNames and GetFields stay accurate, and I will give the helper a short summary stating the skipping rule so it is documented where it now lives.

A test should pin down the contract the three getters share. Load or construct a field list that mixes null entries, fields with null Name, null Title and null Value, and fully populated fields. Then assert that each getter returns true and lists only the non-null properties in configuration order. It should also check that a manager with nothing loaded yields empty, non-null lists. A further case could clear the list from another thread during enumeration and assert the getter returns false while the out list is non-null, which guards the reason I kept list construction in the callers.

@@ -195,16 +195,7 @@
             try
             {
                 names = new List<string>();
-                if (mNetworkProtocolFieldList != null)
-                {
-                    foreach (NetworkProtocolField field in mNetworkProtocolFieldList)
-                    {
-                        if (field != null && field.Name != null)
-                        {
-                            names.Add(field.Name);
-                        }
-                    }
-                }
+                AddFieldValues(names, field => field.Name);
                 return true;
             }
             catch (Exception er)
@@ -219,16 +210,7 @@
             try
             {
                 titles = new List<string>();
-                if (mNetworkProtocolFieldList != null)
-                {
-                    foreach (NetworkProtocolField field in mNetworkProtocolFieldList)
-                    {
-                        if (field != null && field.Title != null)
-                        {
-                            titles.Add(field.Title);
-                        }
-                    }
-                }
+                AddFieldValues(titles, field => field.Title);
                 return true;
             }
             catch (Exception er)
@@ -247,22 +229,36 @@
             try
             {
                 fields = new List<object>();
-                if (mNetworkProtocolFieldList != null)
-                {
-                    foreach (NetworkProtocolField field in mNetworkProtocolFieldList)
+                AddFieldValues(fields, field => field.Value);
+                return true;
+            }
+            catch (Exception er)
+            {
+                WriteLogError("GetFields", er.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Appends the selected value of each field to values in configuration order, skipping
+        /// null entries and null results. The caller owns the list, so anything added before an
+        /// exception stays in it; exceptions are not caught here.
+        /// </summary>
+        private void AddFieldValues<T>(List<T> values, Func<NetworkProtocolField, T> selector)
+        {
+            if (mNetworkProtocolFieldList != null)
+            {
+                foreach (NetworkProtocolField field in mNetworkProtocolFieldList)
+                {
+                    if (field == null)
                     {
-                        if (field != null && field.Value != null)
-                        {
-                            fields.Add(field.Value);
-                        }
+                        continue;
                     }
-                }
-                return true;
-            }
-            catch (Exception er)
-            {
-                WriteLogError("GetFields", er.Message);
-                return false;
+                    T value = selector(field);
+                    if (value != null)
+                    {
+                        values.Add(value);
+                    }
+                }
             }
         }
         /// <summary>
